The support email body is assembled only once, the first time the type is initialised. It embeds the time the problem happened, the user name, the user id, the app version and device details. A player who writes to support twice in one session sends the first email's timestamp both times. If the body is first read before login, the name and id stay blank for the rest of the session.

The body should reflect the moment the email is composed. The text layout must not change, because support staff read it and the lower block is marked as system data.

There should also be a ready-to-open mail link that carries the subject and body intact. Raw Japanese text and line breaks do not survive in a mailto link.

Right now `EMAIL_BODY` is a public static string field with an initializer. It concatenates a date section with `System.DateTime.Now`, then the question prompt and a dashed separator. After that come labelled sections for `Attributes.userName`, `Attributes.userID`, `UnityEngine.Application.version`, `UnityEngine.SystemInfo.deviceModel` and `UnityEngine.SystemInfo.operatingSystem`. Every other member nearby is a `const`, and const reads are baked into the callers. So the only thing that makes the runtime build this string is touching `EMAIL_BODY` itself. The first read freezes all six runtime values for the life of the process, and every later read returns the same text.

That is wrong for what the text claims to be. The first section is headed "■問題発生日時", the time the problem happened, which should be when the player opens the contact form. Take a player who opens the support mail at 09:12 before finishing login, closes it, logs in, and writes again at 21:40. Today both mails start with the 09:12 timestamp. If `Attributes.userName` was still unset at 09:12, both also carry an empty name between "■ユーザー名 \n" and " \n■ユーザーID \n". String concatenation turns null into an empty string, so nothing crashes; the data is just wrong. Under the new lines the 21:40 read produces a 21:40 timestamp and whatever name and id are current at that moment.

There is also a quieter hazard. Unity API getters such as `Application.version` read from a static initializer run whenever the runtime decides to initialise the type. That is usually harmless, but it is less predictable than reading them in ordinary code at the moment of use. Building on demand removes that question as well.

The fix I want keeps the name `EMAIL_BODY` and turns it into a read-only static property whose getter builds the text on every read. Any caller that does `Strings.EMAIL_BODY` still compiles and still gets a string in the same layout, only fresh. A caller that assigned to the field would break, but the value was plainly meant to be read. I still have to check that nothing writes to it; I expect nothing does. I could rename it or turn it into a method only. That would break every existing read for no gain, since a property already gives "compute on read" semantics.

For the building itself, I split the fixed text into private section constants placed where the old field stood. Then one method, `BuildEmailBody`, lays them out with the runtime values between them. The split has to reproduce the old string character for character, including its odd spacing. The old text puts a space before the line break after the user name, user id and version values. It puts none after the device model, where the OS section begins with a bare "\n■OS \n". The question prompt and the separator keep their exact runs of line breaks.

Concatenating `EMAIL_SECTION_DATE` + `occurredAt` + `EMAIL_SECTION_QUESTION` + `EMAIL_SECTION_SEPARATOR` + `EMAIL_SECTION_USER_NAME` + name, and so on through the OS section, yields the same sequence as the old initializer. The `DateTime` goes through the same string concatenation, so it is formatted by `ToString()` in the current culture as before. The user fields also go through plain concatenation, so whatever type `Attributes.userID` has, it is rendered exactly as it was.

`BuildEmailBody` gets two forms. The parameterless one uses `System.DateTime.Now`, and the property calls it. The other takes an explicit `System.DateTime`. A screen that noticed a failure earlier, such as the connection-error popup, can record when it happened and report that time rather than when the player got around to writing. This is small, but it matches the meaning of the date heading better than "now" always does.

The second gap is the link. `EMAIL_ADDRESS`, `EMAIL_SUBJECT` and the body exist to be handed to a mail client, and on mobile that almost always means a mailto URI. The subject "【メダロイド】お問い合わせ" and the body are full of non-ASCII characters, spaces and line feeds. RFC 6068 expects mailto header values to be percent-encoded UTF-8, with line breaks in the body written as CRLF. Callers probably do some escaping of their own today. Even so, giving them one correct builder beside the strings it encodes is better than leaving each call site to get it right.

I use `System.Uri.EscapeDataString` rather than a form-style escaper. Form escaping turns spaces into '+', and many mail clients then show a literal plus sign in the body. `EscapeDataString` writes spaces as %20, encodes "■" as %E2%96%A0, and turns the brackets in the subject into sequences such as %E3%80%90 for "【". It is in the standard library, so nothing new has to be imported. Before escaping, every "\n" in the body is normalised to "\r\n", with any existing "\r\n" collapsed first so it does not double. The first line of the body therefore encodes as "%E2%96%A0…%20%0D%0A" followed by the date. `BuildEmailUrl` puts "mailto:" + `EMAIL_ADDRESS`, "?subject=" and "&body=" around the two escaped fields. It takes the same optional moment as the body builder.

Older runtimes cap the input length that `EscapeDataString` accepts. The body here is a few hundred characters, far below any such cap, so no chunking is needed. The address itself is plain ASCII and goes into the URI unescaped, which is what a mailto path expects.

The class summary states outright that `EMAIL_BODY` is a field built once at type initialisation. That sentence becomes false, so it has to be rewritten. The new text says the body is assembled on every read, mentions the explicit-date form and the encoded link, and keeps the note about the two share-result templates taking the score through {0}. No other constant changes, and the notification, scene and tag names that other parts of the game read are untouched.

A test should pin down several things. For a fixed date and fixed user values, `BuildEmailBody` returns exactly the string the old initializer expression produced. Reading `EMAIL_BODY`, changing `Attributes.userName`, and reading again gives two different bodies, the second containing the new name. `BuildEmailUrl` returns a string with no raw space, no raw line feed and no '+', that starts with "mailto:" followed by the address, and whose body field, passed through `Uri.UnescapeDataString`, equals the built body with CRLF line breaks. A body that already contains "\r\n" should come out with single CRLFs, not "\r\r\n".

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds the game's shared text constants: animation, tag, layer and scene names, data keys, audio
 /// clip names, share and notification texts, popup and login messages, event labels, ad slot ids
-/// and ad layout names. EMAIL_BODY is a static field rather than a constant. It is built once at
-/// type initialization, so the date, user name and user id it embeds are the values from that
-/// moment, not from when an email is composed. The two share-result templates take the score
+/// and ad layout names. EMAIL_BODY is a read-only property rather than a constant. It is assembled
+/// on every read, so the date, user name, user id, version and device details it embeds are those
+/// of the moment the email is composed. BuildEmailBody also takes an explicit date for callers that
+/// recorded when a problem happened, and BuildEmailUrl gives a mailto link whose subject and body
+/// are percent-encoded UTF-8 with CRLF line breaks. The two share-result templates take the score
 /// through placeholder {0} for string.Format.
 /// </summary>
 public class Strings
@@ -61,10 +63,22 @@
 	public const string DATA_SE_FALLOUT = "SE3";
 	public const string DATA_SE_SCENE_SWITCH = "SE5";
 	
-	public static string EMAIL_BODY = "■問題発生日時 \n" + System.DateTime.Now +
-	"\n■ご質問内容 \nここに内容をご記入ください。\n\n\n\n\n\n\n以下の情報はシステムで利用するため、編集しないようお願い致します。"+
-	"\n------------------------------\n■ユーザー名 \n"+Attributes.userName+" \n■ユーザーID \n"+Attributes.userID+" \n■バージョン \n"+UnityEngine.Application.version+" \n■端末情報 \n" + UnityEngine.SystemInfo.deviceModel+ 
-	"\n■OS \n" + UnityEngine.SystemInfo.operatingSystem;
+	// Support Email
+
+	public static string EMAIL_BODY
+	{
+		get { return BuildEmailBody(); }
+	}
+
+	const string EMAIL_SECTION_DATE = "■問題発生日時 \n";
+	const string EMAIL_SECTION_QUESTION = "\n■ご質問内容 \nここに内容をご記入ください。\n\n\n\n\n\n\n以下の情報はシステムで利用するため、編集しないようお願い致します。";
+	const string EMAIL_SECTION_SEPARATOR = "\n------------------------------";
+	const string EMAIL_SECTION_USER_NAME = "\n■ユーザー名 \n";
+	const string EMAIL_SECTION_USER_ID = " \n■ユーザーID \n";
+	const string EMAIL_SECTION_VERSION = " \n■バージョン \n";
+	const string EMAIL_SECTION_DEVICE = " \n■端末情報 \n";
+	const string EMAIL_SECTION_OS = "\n■OS \n";
+
 	public const string EMAIL_ADDRESS = "support@games.example";
 	public const string EMAIL_SUBJECT = "【メダロイド】お問い合わせ";
 	
@@ -200,4 +214,39 @@
 
 	public const string REVIEW_SUCCESS_CONTENT = "レビュー成功";
 	public const string REVIEW_SUCCESS_TITLE = "成功";
+
+	public static string BuildEmailBody()
+	{
+		return BuildEmailBody(System.DateTime.Now);
+	}
+
+	public static string BuildEmailBody(System.DateTime occurredAt)
+	{
+		return EMAIL_SECTION_DATE + occurredAt +
+		EMAIL_SECTION_QUESTION +
+		EMAIL_SECTION_SEPARATOR +
+		EMAIL_SECTION_USER_NAME + Attributes.userName +
+		EMAIL_SECTION_USER_ID + Attributes.userID +
+		EMAIL_SECTION_VERSION + UnityEngine.Application.version +
+		EMAIL_SECTION_DEVICE + UnityEngine.SystemInfo.deviceModel +
+		EMAIL_SECTION_OS + UnityEngine.SystemInfo.operatingSystem;
+	}
+
+	public static string BuildEmailUrl()
+	{
+		return BuildEmailUrl(System.DateTime.Now);
+	}
+
+	public static string BuildEmailUrl(System.DateTime occurredAt)
+	{
+		return "mailto:" + EMAIL_ADDRESS +
+		"?subject=" + EscapeEmailField(EMAIL_SUBJECT) +
+		"&body=" + EscapeEmailField(BuildEmailBody(occurredAt));
+	}
+
+	// mailto fields are percent-encoded UTF-8 with CRLF line breaks; spaces become %20, never '+'
+	static string EscapeEmailField(string text)
+	{
+		return System.Uri.EscapeDataString(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+	}
 }
